Resolving a group's component list goes through every record of GPropValues.txt again for each group converted, and every column of every record stays in memory for the converter's lifetime although only a few are used. Work therefore grows with rows times groups. Please make the lookup go straight to the components of the requested Property_ID, and keep only what the converters need. The resulting lists must stay identical, including order, repeats and the empty result for unknown values. It is acceptable that a file with rows but no Property_ID column fails while loading rather than at the first list request.

The constructor turns each row into a dictionary of header to value and puts it in `buffer`. `GetUIDComponentList` then walks the whole of `buffer`, compares `dict["Property_ID"]` with the requested value, and joins the matching `ItemID` values after passing them through `GetStoreIDES`. The file is read only once, which is good, but the shape it is kept in does not suit the only question asked of it.

The cost is easy to work out. With 1,000 rows and 200 groups, the present method performs 200,000 dictionary lookups and comparisons, most of them on rows belonging to some other group. Each row also keeps its own dictionary holding every column, while the list converter reads just `Property_ID` and `ItemID` from it. Both the time and the memory come from storing rows when the need is a mapping from a property to its items.

So I replace the row list with `componentItemIDs`, a dictionary from `Property_ID` to the list of `ItemID` values seen for it. `AddComponentItem` creates the list the first time a property turns up and appends to it afterwards. Because rows arrive in file order and are only ever appended, each list has the same order the scan produces today. An item that occurs twice under one property is also stored twice, so repeats survive.

I considered remembering finished strings per property inside `GetUIDComponentList` instead. That would help only when the same group is asked for more than once, and the first request for each group would still scan everything while the full rows stayed in memory. Building the joined strings during loading is the other obvious option, but it would call `GetStoreIDES` for every component up front, even for groups nobody converts. Keeping the raw `ItemID` values and translating them on request leaves those calls where they are now.

Take three rows in this order: property 12 with item 5, property 13 with item 6, property 12 with item 7. Asked for "12", the present loop visits all three records, skips the middle one and returns `GetStoreIDES("5")`, a semicolon, then `GetStoreIDES("7")`. Under the new code the dictionary already holds a list of "5" and "7" for that key, so only those two are visited and the same text comes out. Asked for "99", the present code compares three times and returns an empty string; the new code misses once and returns an empty string.

The null case needs care. Today `value as string` yields null for a null or non-string value, no row text matches it, and the result is empty. A dictionary throws when it is asked for a null key, so the new method tests `propertyID` for null before the lookup and returns the empty string. An empty, non-null value is different: it matches rows whose `Property_ID` is blank, and it still does, because the empty string is a perfectly good key. Both the old comparison and the default dictionary comparer are ordinal and case-sensitive, so no keys begin or cease to match.

The loading loop has an oddity that goes away with the row dictionary. The check on `catalogueNumberMapper` sits inside the loop over headers, so it runs once per column even though its answer can only change on the first pass. I move it into `AddCatalogueNumber` and call it once per row. The `ContainsKey` guard stays, so the first row for a catalogue number still wins: if "A1" appears with item 5 and later with item 8, the stored identifier is the one for 5, before and after.

Dropping the loop over headers has a side effect I do not want. Reading every field is also what makes a row with too few fields fail, wherever the gap is. If I read only the three named columns, a row cut short beyond them might slip through. I therefore have the reader copy the whole current record into a throwaway array first, using `CopyCurrentRecordTo`, and say why in a comment. The array is discarded at once, so nothing beyond the needed values is retained.

One difference in failure timing remains, and I accept it. Without a `Property_ID` column, the present constructor succeeds as long as the other two columns exist, and `GetUIDComponentList` then fails on its first record. The new loop asks the reader for that column on every row, so such a file fails during construction. That matches how `ItemID` and `CatalogueNumber` already behave, and a file with a header but no rows still loads, since the lookup happens only inside the loop.

Two details about headers deserve a check against the library version in use. A repeated header name makes `item.Add` throw today; the reader probably rejects it on its own, since it resolves columns by name, but I want that confirmed. The reader may also be more relaxed about letter case in header names than the row dictionary is, in which case a differently cased `Property_ID` header would now be accepted where the list request fails today.

The public converter methods keep their names and signatures, and `ignored` is still set to false at the start of the list method. `GetUIDDefaultComponent` needs no change, because the catalogue lookup keeps its type and contents. The opening comment does need attention: it describes a list of header-to-value records, which stops being true, so I reword it to describe the two lookups and keep the explanation of what an absent file means.

A test should use a small file with interleaved properties, a repeated item within one property, a blank `Property_ID` and a catalogue number shared by two rows. It should pin down the exact joined text and order for a known property, the empty result for an unknown value and for null, and the first-row rule for the shared catalogue number. Two further cases belong beside these: a row with a missing trailing field must still stop the load, and a file with rows but no `Property_ID` column must fail in the constructor.

@@ -1,9 +1,10 @@
 /*
  * Converts component-group rows using the semicolon-separated GPropValues.txt from the source data
- * directory. The constructor loads that file once into a list of header-to-value records and a
- * catalogue-number lookup. The converters then remap selection codes and flags, and resolve
- * component lists and default components against those caches. If the file is absent, both caches
- * stay empty, so component lists come back empty and every default component is ignored.
+ * directory. The constructor loads that file once into two lookups: the component ItemIDs of each
+ * Property_ID, and the identifier of each catalogue number. No other column is kept. The converters
+ * then remap selection codes and flags, and resolve component lists and default components against
+ * those lookups. If the file is absent, both lookups stay empty, so component lists come back empty
+ * and every default component is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         public IS3ComponentGroupForProduct(Conversions_Base conversion) : base(conversion)
         {
-            buffer = new List<Dictionary<string, string>>();
+            componentItemIDs = new Dictionary<string, List<string>>();
             catalogueNumberMapper = new Dictionary<string, string>();
             string fileName = Path.Combine(Conversion.Context.SourceDataDir, "GPropValues.txt");
             if (File.Exists(fileName))
@@ -29,24 +30,20 @@
                 {
                     while (reader.ReadNextRecord())
                     {
-                        Dictionary<string, string> item = new Dictionary<string, string>();
-                        foreach (string field in reader.GetFieldHeaders())
-                        {
-                            item.Add(field, reader[field]);
+                        // Only three columns are used, but the whole row is read so that a row
+                        // with missing fields still stops the load.
+                        reader.CopyCurrentRecordTo(new string[reader.FieldCount]);
 
-                            // This check runs once per header field, but the ContainsKey guard
-                            // keeps only the first record's ItemID-based identifier for each
-                            // CatalogueNumber.
-                            if (!catalogueNumberMapper.ContainsKey(reader["CatalogueNumber"]))
-                                        catalogueNumberMapper.Add(reader["CatalogueNumber"], GetStoreIDES(reader["ItemID"]));
-                        }
-                        buffer.Add(item);
+                        string itemID = reader["ItemID"];
+                        AddCatalogueNumber(reader["CatalogueNumber"], itemID);
+                        AddComponentItem(reader["Property_ID"], itemID);
                     }
                 }
             }
         }
 
-        private List<Dictionary<string, string>> buffer;
+        // Component ItemIDs of each Property_ID, in file order and with repeats kept.
+        private Dictionary<string, List<string>> componentItemIDs;
         private Dictionary<string, string> catalogueNumberMapper;
 
         public string GetSelectionType(string sourceField, string targetField, object value, Type targetType, out bool ignored)
@@ -79,17 +76,18 @@
         {
             ignored = false;
 
+            // A null or unknown Property_ID has no components and gives "".
+            string propertyID = value as string;
+            List<string> itemIDs;
+            if (propertyID == null || !componentItemIDs.TryGetValue(propertyID, out itemIDs))
+                return string.Empty;
+
+            // ItemIDs 5 and 7 give GetStoreIDES("5") + ";" + GetStoreIDES("7"), in file order.
             StringBuilder sb = new StringBuilder();
-            foreach (Dictionary<string, string> dict in buffer)
+            foreach (string itemID in itemIDs)
             {
-                // Every cached record whose Property_ID equals value contributes, in file order.
-                // Rows with ItemID 5 and 7 give GetStoreIDES("5") + ";" + GetStoreIDES("7"), and
-                // no match gives "".
-                if (dict["Property_ID"] == value as string)
-                {
-                    if (sb.Length > 0) sb.Append(";");
-                    sb.Append(GetStoreIDES(dict["ItemID"]));
-                }
+                if (sb.Length > 0) sb.Append(";");
+                sb.Append(GetStoreIDES(itemID));
             }
             return sb.ToString();
         }
@@ -106,5 +104,24 @@
             }
             else return catalogueNumberMapper[(string)value];
         }
+
+        // Appends itemID to the components of propertyID, so the file order is preserved.
+        private void AddComponentItem(string propertyID, string itemID)
+        {
+            List<string> itemIDs;
+            if (!componentItemIDs.TryGetValue(propertyID, out itemIDs))
+            {
+                itemIDs = new List<string>();
+                componentItemIDs.Add(propertyID, itemIDs);
+            }
+            itemIDs.Add(itemID);
+        }
+
+        // Keeps only the first record's ItemID-based identifier for each catalogue number.
+        private void AddCatalogueNumber(string catalogueNumber, string itemID)
+        {
+            if (!catalogueNumberMapper.ContainsKey(catalogueNumber))
+                catalogueNumberMapper.Add(catalogueNumber, GetStoreIDES(itemID));
+        }
     }
 }
